The file view can only export. Filtering, clearing a filter, sorting and searching a loaded file are all written, but no menu item leads to them, so a user facing a long import file has to scroll through it or save it and open it elsewhere. Offer all four from the viewer's menu, next to Export. The column and row counts in the menu bar should always describe the rows shown now, rather than piling up after each change. Searching when no rows are shown should stop early instead of opening the search dialog.

The menu strip holds two items today: miExport, whose last entry is Save As, and lFileName. The class already has handlers for filter, filter clear, sort and search, and btnSearch_Click is a complete one that gathers column names and opens dlgSearch. What is missing is anything to click. No menu item is declared for these actions, so none can be bound to its handler. The need is therefore mostly one of wiring, and the dialogs themselves can stay as they are.

Making them reachable exposes a weakness in summary. Its last statement uses += on lFileName.Text, so each run adds another pair of counts after the previous one. That is harmless as long as summary runs once per window, when the file has loaded. Its own comment says it also runs after filter, sort and filter clear, and once the menu offers those, a second and third run become ordinary.

Take a grid with ColumnCount 5 and RowCount 120, and call the text already in the label X. The first run gives X followed by (4 Columns, 120 Rows). If a filter then leaves 15 rows, the present line gives X, then (4 Columns, 120 Rows), then (4 Columns, 15 Rows). The stale figure comes first and the label grows with every action. With the counts in a label of their own, the first run writes (4 Columns, 120 Rows) there, the second overwrites it with (4 Columns, 15 Rows), and X is never touched.

I could keep one label and remember its text from before the first count in a string field, rebuilding the whole text each time. That works, but it adds state that has to be captured at the right moment, after the file details are complete and before summary first runs. A separate lCounts label needs no such timing, because a plain assignment is correct on every run. It also leaves lFileName to the file details alone. The cost is a small visual one: the gap before the counts now comes from a margin instead of two leading spaces.

For the actions I prefer a View drop-down beside Export to four more items directly on the strip. The strip also has to carry the file details, and a window fitted to a narrow grid leaves little width for them. The drop-down follows the pattern of miExport: right-aligned, with its entries added through DropDownItems and each Click bound in InitializeComponent. I place miView straight after miExport in the strip, so Export should keep the far right and View should sit just to its left. I give the entries no images, since I would be guessing at resource names.

Search needs one guard. Its loop starts at i = 2 to skip line and #, so a grid with only those two columns leaves colNames as an empty string, and that empty string goes to trimEnd and then to dlgSearch. A filter that matches nothing is the other case: the columns are there but there is nothing to look through. Opening the handler with gotData, the class's own check for an empty grid, ends both before the dialog is built, and it probably tells the user why. For a grid with rows, the list handed over is the same as before.

I do not put the same guard on filtering or on clearing a filter. When a filter has hidden every row, those are precisely the two commands that bring rows back, so blocking them on an empty grid would trap the user. In that state the counts read, for the example above, (4 Columns, 0 Rows), provided the grid keeps no blank placeholder row. That is the honest answer.

Callers are not affected. The viewer is opened with an icon and a file name and shown as a modal dialog, and neither the constructor arguments nor the way it is shown changes. The Export entries and their handlers also stay as they are. The comment on summary does have to change, because it says the counts are appended to the label, and that stops being true.

Two things still have to be checked by running the window. One is that menuInit, which summary calls every time, treats a second drop-down and a second label as it treats the first ones. The other is how a long path behaves in a narrow window, since the strip now has two more items competing for its width. I expect the counts or the file details to give way there, but which of them goes is a layout matter I would rather see than assume.

A test should open a small comma file and confirm that each View entry reaches its dialog, or clears the filter in the case of Clear Filter. It should then filter, cancel a filter, clear it and sort in turn, checking after each step that lCounts holds exactly one pair of figures matching the grid and that lFileName is unchanged. Last, it should search with every row filtered out and confirm that no search dialog opens, then clear the filter and confirm that searching works again.

@@ -35,7 +35,8 @@
         // menus
         MenuStrip menu;
         ToolStripMenuItem miExport, btnCopy, btnEmail, btnPrint, btnSaveAs;
-        ToolStripLabel lFileName;
+        ToolStripMenuItem miView, btnFilter, btnFilterClear, btnSort, btnSearch;
+        ToolStripLabel lFileName, lCounts;
 
         #region declarations
 
@@ -196,7 +197,7 @@
 
         /// <summary>
         /// Runs after load, filter, sort and filter clear: pads and resizes the grid, fits the form
-        /// to it, re-inits the menu and appends the column and row counts to the label.
+        /// to it, re-inits the menu and replaces the column and row counts beside the file details.
         /// </summary>
         void summary() {
             g.dgRowPad(dg);
@@ -206,7 +207,7 @@
             g.menuInit(menu);
             // ColumnCount - 1 leaves the hidden line column out; RowCount is taken after dgRowPad
             // has run.
-            lFileName.Text += "  (" + (dg.ColumnCount - 1).ToString() + " Columns, " + dg.RowCount.ToString() + " Rows)";
+            lCounts.Text = "(" + (dg.ColumnCount - 1).ToString() + " Columns, " + dg.RowCount.ToString() + " Rows)";
         }
 
         /// <summary>
@@ -260,6 +261,9 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e) {
+
+            // nothing to search in an empty file or when the filter hides every row
+            if (!gotData) return;
 
             string colNames = "";
             for (int i = 2; i < dg.Columns.Count; i++) // skip first 2 columns (line and #)
@@ -321,7 +325,13 @@
             this.btnEmail = new System.Windows.Forms.ToolStripMenuItem();
             this.btnPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.btnSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.miView = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnFilterClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnSort = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnSearch = new System.Windows.Forms.ToolStripMenuItem();
             this.lFileName = new System.Windows.Forms.ToolStripLabel();
+            this.lCounts = new System.Windows.Forms.ToolStripLabel();
             this.tlp.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
             this.menu.SuspendLayout();
@@ -369,7 +379,9 @@
             this.menu.GripMargin = new System.Windows.Forms.Padding(0);
             this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miExport,
-            this.lFileName});
+            this.miView,
+            this.lFileName,
+            this.lCounts});
             this.menu.Location = new System.Drawing.Point(10, 10);
             this.menu.Name = "menu";
             this.menu.Padding = new System.Windows.Forms.Padding(0);
@@ -427,6 +439,52 @@
             this.btnSaveAs.Size = new System.Drawing.Size(157, 22);
             this.btnSaveAs.Text = "Save As";
             this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
+            // 
+            // miView
+            // 
+            this.miView.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.miView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnFilter,
+            this.btnFilterClear,
+            this.btnSort,
+            this.btnSearch});
+            this.miView.Name = "miView";
+            this.miView.Size = new System.Drawing.Size(42, 30);
+            this.miView.Text = "View";
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new System.Drawing.Size(157, 22);
+            this.btnFilter.Text = "Filter";
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(157, 22);
+            this.btnFilterClear.Text = "Clear Filter";
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
+            // 
+            // btnSort
+            // 
+            this.btnSort.Name = "btnSort";
+            this.btnSort.Size = new System.Drawing.Size(157, 22);
+            this.btnSort.Text = "Sort";
+            this.btnSort.Click += new System.EventHandler(this.btnSort_Click);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(157, 22);
+            this.btnSearch.Text = "Search";
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // lCounts
+            // 
+            this.lCounts.Margin = new System.Windows.Forms.Padding(10, 1, 0, 2);
+            this.lCounts.Name = "lCounts";
+            this.lCounts.Size = new System.Drawing.Size(0, 27);
             // 
             // lFileName
             //
